Some type errors say what an operation requires but not what it was given. Applying a member, positional, call or index operation to the wrong kind of value, indexing an array with an unsuitable value, putting an ill-typed element in an array literal, or calling a function with no fitting overload all give a fixed sentence. Users must work out the offending type themselves, which is hard in long chains. These errors, and the one for a missing tuple element name, should also state the types involved, including tuple element names where they exist. Existing wording, error positions and accepted programs must stay as they are.

The checks I care about here all work the same way. They look at the type of an operand, find that it does not fit, and call CompilationError with a constant sentence and a token. The sentence names the requirement, for example that array element access requires an array operand. At that moment the compiler holds the actual type in result.Type or elemIndex.Type, and it drops it. The information the user needs is already computed, it just never reaches the message.

This hurts most in postfix chains. Each operation is applied to the result of the one before it, so the operand of the failing operation is often an intermediate value that the user never wrote a type for. Take a chain such as a.b[2] where b turns out to be a float. Today the message is "Array element access requires an array operand." and nothing more. The user has to find the declaration of a, look up b and only then see the mistake. With the type appended, the same message ends in "(operand type: float)" and the search is over.

Array literals have a slightly different gap. The check compares two types, the declared element type and the type of the element, and the message mentions neither. For an int array holding a vec3 element, the present text is "Array element type must be assignable to the specified array type's element type." Here both sides matter, so I want the message to continue with "(expected: int, found: vec3)". The declared type may come from a type name far from the literal, so the expected half is useful as well.

The failed overload message is the third case. It names the function and says it cannot be called with these arguments, but gives no argument types. For a call of f with an int and a vec3 I want "(argument types: int, vec3)" after the existing sentence. For a call with no arguments an empty list would look like a formatting mistake, so that case says "(argument types: none)".

The missing tuple element name belongs to the same group, though its operand has the right kind. The message quotes the name that was not found, and the obvious next question is which names exist. If the operand has two int elements called width and height and the user writes a misspelt name, describing the operand as "tuple (int width, int height)" answers that. Unnamed elements show only their type, and that also tells the user that only positional access will reach them.

For the form of the addition I stay with a short parenthesis after the full stop and leave the sentences themselves untouched. The tuple bounds error just below the positional access check already reports its size and index that way, so the messages end up looking alike. It also means that anything matching on the beginning of a message keeps working. Something that compares whole messages would notice the longer text, and whether any such comparison exists still has to be checked.

The simplest way to word a type would be to print the EType value alone. That is enough for int or vec3, but for composite types it gives only "array" or "tuple". In the array literal check that would produce messages such as "expected: array, found: array", which is worse than saying nothing. So the wording has to descend into element types. Arrays read as "array of" followed by the element type, and tuples list their elements. Everything else falls back to the lower-cased EType name, which covers the numeric types, vec3 and void.

Function types also take that fallback and come out as plain "function". I considered listing the parameter types, but the errors in question mostly need to say that a value is a function at all. A signature without its return type would be half an answer, and it can be added later in one place if it proves useful. The consequence is that two different function types read the same in the array literal message, which I accept.

Descending into types needs a bound. A tuple type that reaches itself through an array element is probably possible in the language, or at least I do not want an error message to depend on it being impossible. Unbounded recursion while reporting a mistake would turn a clear compile error into a crash. I therefore stop after three levels of arrays and tuples. Below that, an array or tuple is named without its contents. An array nested four deep reads "array of array of array of array", which is already more than most readers want, and the limit keeps wide nested tuples reasonably short too.

The reference flag should be part of the description. Types carry IsRef, and assignability may well depend on it. If two types differ only in that flag and the message omitted it, the user could read "expected: int, found: int" and suspect the compiler. Prefixing "ref " costs little and avoids that. It applies at every level, so a by-reference element inside a tuple is marked as well.

Tuple names need some care. The entries are nullable, so each one is tested before it is looked up in NamesForDisplay. I also allow for the whole name array being absent or shorter than the element list, because a tuple without any names might be represented that way. The cost is one condition, and an error path is a bad place for a second failure.

All of the wording goes into a few small private helpers at the end of the class, and the checks only pass in a label and a type. Repeating the formatting at each check would let the messages drift apart. Since the descriptions are built only inside the failing branches, a program that compiles today takes the same path and yields the same expression tree. The unary expression code calls processBaseExpression with a rule and a reference flag, and that signature does not change. The comment at the head of the file says each helper method handles one primary form, which would stop being true, so it has to mention the new ones.

One small oddity stays on purpose. The array index error says the index must be of int type, while the check lets through any base type except vec3 and casts it. With the type appended, a vec3 index reads "Array element index must be of int type. (index type: vec3)", which is correct and clear enough. Rewording the requirement is a separate decision, and the existing sentences are meant to survive as they are.

Tests should pin the full text for each kind of error: an int operand under each of the four postfix operations, a vec3 array index, a vec3 in an int array, and a failed call both with and without arguments. The missing element name deserves one case with a partly named tuple, to show that names appear only where they exist. A four-level array in the wrong place would fix the depth limit. Beyond the text, each case should assert the same token position as today, and one valid chain should confirm that ordinary programs still compile.

@@ -5,7 +5,8 @@
  * tuple, array, reinterpretation, call, function object or variable. It records how many children
  * that operand used, then folds every remaining postfix operation (member, tuple index, call
  * arguments, array index) onto the result from left to right. The helper methods below each handle
- * one primary form, and processAssignmentExpression handles nested subexpressions. Implicit
+ * one primary form, except for those at the end, which word types for error messages, and
+ * processAssignmentExpression handles nested subexpressions. Implicit
  * numeric casts are inserted wherever a target type is fixed, so later stages see matching operand
  * types.
  */
@@ -280,7 +281,9 @@
                                         CompilationError(
                                             "Element \"" +
                                             removeAtPrefix(((Token) children[childIndex + 1]).Image) +
-                                            "\" not found in tuple.", (Token) children[childIndex + 1]);
+                                            "\" not found in tuple." +
+                                            typeNote("operand type", result.Type),
+                                            (Token) children[childIndex + 1]);
                                     // The ref flag is set only if this member access is the last
                                     // operation, meaning the two children it uses reach the end.
                                     result = new TupleElementAccess(
@@ -291,7 +294,8 @@
                                 else
                                 {
                                     CompilationError(
-                                        "Named element access requires a vec3 or tuple operand.",
+                                        "Named element access requires a vec3 or tuple operand." +
+                                        typeNote("operand type", result.Type),
                                         (Token) children[childIndex + 1]);
                                 }
                                 break;
@@ -304,7 +308,9 @@
                             default:
                                 if (result.Type.Type != EType.Tuple)
                                     CompilationError(
-                                        "Indexed tuple element access requires a tuple operand.", (Token) children[childIndex + 1]);
+                                        "Indexed tuple element access requires a tuple operand." +
+                                        typeNote("operand type", result.Type),
+                                        (Token) children[childIndex + 1]);
                                 int tupleIndex = processIntLiteral((Token) children[childIndex + 1]);
                                 // The index must lie in the range 0 up to the element count minus
                                 // one. For a 3-element tuple, index 3 is reported with "size: 3,
@@ -326,7 +332,8 @@
                     case NodeType.Rule_FunctionCallArguments:
                         if (result.Type.Type != EType.Function)
                             CompilationError(
-                                "Function call arguments require a function object operand.",
+                                "Function call arguments require a function object operand." +
+                                typeNote("operand type", result.Type),
                                 (Token) ((RuleInstance) children[childIndex]).Children[0]);
                         IAssignmentExpression[] args = processFunctionCallArguments(
                             (RuleInstance) children[childIndex], ((FunctionType) result.Type).ParameterTypes);
@@ -339,10 +346,16 @@
                     // allowed as the index and is cast to int.
                     default:
                         if (result.Type.Type != EType.Array)
-                            CompilationError("Array element access requires an array operand.", (Token) children[childIndex]);
+                            CompilationError(
+                                "Array element access requires an array operand." +
+                                typeNote("operand type", result.Type),
+                                (Token) children[childIndex]);
                         IAssignmentExpression elemIndex = processAssignmentExpression((RuleInstance) children[childIndex + 1]);
                         if (!(elemIndex.Type is BaseType) || elemIndex.Type.Type == EType.Vec3)
-                            CompilationError("Array element index must be of int type.", (Token) children[childIndex]);
+                            CompilationError(
+                                "Array element index must be of int type." +
+                                typeNote("index type", elemIndex.Type),
+                                (Token) children[childIndex]);
                         if (elemIndex.Type.Type != EType.Int)
                             elemIndex = new CastToInt(elemIndex);
                         // childIndex is advanced before the access is built, so the ref flag sees
@@ -452,7 +465,9 @@
                     // before the element marks where the error is reported.
                     if (!((ArrayType) type).ElementType.IsAssignableFrom(element.Type))
                         CompilationError(
-                            "Array element type must be assignable to the specified array type's element type.",
+                            "Array element type must be assignable to the specified array type's element type." +
+                            " (expected: " + typeForMessage(((ArrayType) type).ElementType) +
+                            ", found: " + typeForMessage(element.Type) + ")",
                             (Token) children[i - 1]);
                     // For numeric element types a cast is added whenever the element's type
                     // differs, so every stored element has exactly the declared type. Other
@@ -565,7 +580,8 @@
                         "No suitable overload of function \"" +
                         removeAtPrefix(nameToken.Image) +
                         "\" found that can be called with these " +
-                        "arguments.", nameToken);
+                        "arguments. (argument types: " +
+                        argumentTypesForMessage(args) + ")", nameToken);
                 }
             }
             catch
@@ -606,5 +622,78 @@
 
             return new FunctionCall(funcDef, args);
         }
+
+        /// <summary>
+        /// The number of nested array and tuple levels that typeForMessage writes out. Deeper
+        /// ones are only named, which keeps messages short and ends the description of a type
+        /// that contains itself.
+        /// </summary>
+        private const int MaxMessageTypeDepth = 3;
+
+        /// <summary>
+        /// Builds the parenthesised remark that is appended to an error message to state a type,
+        /// for example " (operand type: int)".
+        /// </summary>
+        private string typeNote(string label, TypeDefContent type)
+        {
+            return " (" + label + ": " + typeForMessage(type) + ")";
+        }
+
+        /// <summary>
+        /// Words a type for an error message, for example "int", "array of vec3" or
+        /// "tuple (int count, float)". depth is the number of arrays and tuples around the type.
+        /// </summary>
+        private string typeForMessage(TypeDefContent type, int depth = 0)
+        {
+            // The ref flag is always shown, so two types that differ only in it do not read the
+            // same.
+            string prefix = type.IsRef ? "ref " : "";
+            switch (type.Type)
+            {
+                case EType.Array:
+                    if (depth == MaxMessageTypeDepth)
+                        return prefix + "array";
+                    return prefix + "array of " +
+                        typeForMessage(((ArrayType) type).ElementType, depth + 1);
+                case EType.Tuple:
+                    if (depth == MaxMessageTypeDepth)
+                        return prefix + "tuple";
+                    return prefix + "tuple (" +
+                        tupleElementsForMessage((TupleType) type, depth + 1) + ")";
+                // All other types, functions included, are given by their plain name.
+                default:
+                    return prefix + type.Type.ToString().ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Lists the element types of a tuple, each followed by the element's name if it has one.
+        /// </summary>
+        private string tupleElementsForMessage(TupleType tuple, int depth)
+        {
+            int?[] names = tuple.ElementNames;
+            string[] elements = new string[tuple.ElementTypes.Length];
+            for (int i = 0; i != elements.Length; ++i)
+            {
+                elements[i] = typeForMessage(tuple.ElementTypes[i], depth);
+                if (names != null && i < names.Length && names[i] != null)
+                    elements[i] += " " + NamesForDisplay[names[i].Value];
+            }
+            return string.Join(", ", elements);
+        }
+
+        /// <summary>
+        /// Lists the types of call arguments in order, or gives "none" for an empty list.
+        /// </summary>
+        private string argumentTypesForMessage(IAssignmentExpression[] args)
+        {
+            if (args.Length == 0)
+                return "none";
+
+            string[] types = new string[args.Length];
+            for (int i = 0; i != args.Length; ++i)
+                types[i] = typeForMessage(args[i].Type);
+            return string.Join(", ", types);
+        }
     }
 }
